When SteamCMD fails to install a game, Torvalio still reports 100 percent and adds the game to mount.cfg, so Garry's Mod is pointed at content that is missing or incomplete. Only add a game once SteamCMD has confirmed that it is fully installed or already up to date. If a run ends without that confirmation, try again, up to three runs in total, and tell the user why. If none succeeds, show a failure status, leave mount.cfg alone, and let the calling code find out the outcome and reason afterwards. Installing again through the same mounter must also wait for SteamCMD properly.

StartInstall calls InstallGame and then UpdateMounts, with nothing in between that asks whether the first step worked. InstallGame returns void, so it has no way to say. Once the process is gone it sends a status of 100 with "Steam has finished processing", whatever SteamCMD has printed. The mount step follows in every case where no exception is thrown.

The only thing InstallGame waits for is mre, and mre is set by Pty_Exited. That event means the process has ended, and it says nothing about how. SteamCMD is started with +quit, so it also ends by itself after a refused or interrupted download. A failed install and a good one therefore look the same to StartInstall.

The one place that knows about success is the last check in ParseSteamCMDOutput, and it only sends a status text. It is also fragile, because it compares the whole of data with one exact sentence. A trailing line break, or the sentence arriving together with other output or in two pieces, is enough to make it miss. I can't base a decision about mount.cfg on that comparison as it stands.

Take app ID 232330 and the output "Success! App '232330' fully installed." followed by a carriage return and line feed. Today the comparison is false because of the two extra characters, so "Install Successful!" never goes out. With a pattern that searches the text for the sentence, the same input matches, the run counts as succeeded, and the status is sent.

Now take "ERROR! Failed to install app '232330' (Missing configuration)". Today this matches nothing in the closing check, the user sees 100 percent, and UpdateMounts runs. Under the new behaviour that text becomes the reason for the failed run, the status says the install did not finish and that attempt 2 of 3 follows, and the mount step is reached only if a later run is confirmed.

I want the decision to rest on SteamCMD's own closing message. The integer that Pty_Exited receives is the obvious alternative, and it is probably the exit code, but nothing here establishes what its values mean for a failed app_update. Looking for files in the mount folder is weaker still, since a half-finished download leaves files there too. The message names the app ID and states the result, and the existing check already relies on its wording.

Two success endings count: "fully installed" and "already up to date". The second is what SteamCMD probably prints when there is nothing to fetch, and treating it as a failure would refuse to mount a perfectly good game. For failures I recognise the "Failed to install app" form with its bracketed cause and the "state is 0x... after update job" form. Anything else, such as a login that never gets through, leaves the run without a result, and that also counts as not installed. Being strict there is right, because the damage comes from mounting without confirmation.

To survive output that arrives in pieces, I keep the last 512 characters and search them together with each new piece. "Success! App '2323" followed by "30' fully installed." then matches on the second call. The tail is bounded because a long download prints many progress lines, and searching all of them on every event would get steadily slower. The failure pattern only matches once its closing bracket or the words "after update job" are there, so a truncated reason is never stored.

Output and exit reach this class as separate events, so the final message may come in just after Pty_Exited has fired. If I read the result the moment mre is released, a good install could be called a failure. A second event, resultSeen, covers this: after the exit the run waits up to three seconds for it. Normally it is already set and the wait costs nothing; only a run that ends in silence pays the full time.

Retrying is worth having because a dropped connection is a common cause, and each run uses the same folder and the same app_update with validate, so SteamCMD can probably carry on from what is already there. Three runs with five seconds between them keeps it bounded. Some causes, such as a full disk, won't improve by themselves, but sorting SteamCMD's codes into temporary and permanent ones would be guesswork. A few wasted runs are cheaper than a wrong classification.

Repeated runs expose another problem. mre is never reset, so after the first exit every later wait returns at once. The same already affects a second StartInstall on one GameMounter: it would start SteamCMD and go straight on to mount.cfg. Each run therefore resets both events and clears the previous result before the process starts, and it detaches its handlers at the end so that an old console doesn't feed the next run. The extra wait at the end of StartInstall then has no purpose, as InstallGame has always waited by that point.

For callers I keep the signature and the completed task. Throwing, or returning a faulted task, would be a harsher change, since code that ignores the task would notice nothing and code that awaits it might not be ready for an exception. Instead there are two read-only properties, InstallSucceeded and FailureReason, both cleared at the start of StartInstall. InstallSucceeded becomes true only after UpdateMounts has returned, so it covers both steps. A final failure also goes out through StatusUpdated at 0 percent with the reason in the text.

The output handler and the waiting thread both touch the result, so a lock guards it. I send "Install Successful!" outside that lock, because a subscriber may do its own thread switching, and before setting resultSeen, so that in the normal case it still precedes "Steam has finished processing". The first result of a run stands, which also means the success status goes out once per run although the sentence could stay in the tail.

Tests should feed the parser the success sentence bare, with a line break, and split in two, and expect one success status each time. A message for a different app ID must not count. With a stand-in for the console, three failed runs should leave mount.cfg byte for byte as it was, with InstallSucceeded false and FailureReason holding SteamCMD's text. A failure followed by a success should mount the game and leave FailureReason null. A second StartInstall on the same object should block until its own process exits.

@@ -1,10 +1,11 @@
 /*
  * Installs one game with SteamCMD into a mount folder under an install path, then adds that game
  * to the install's mount.cfg. StartInstall runs both steps in order on the calling thread.
- * InstallGame starts SteamCMD in a pseudo-console and blocks on a ManualResetEvent until
- * Pty_Exited sets it. While it runs, each output line goes through ParseSteamCMDOutput, which
- * turns state codes and byte counts into StatusUpdated calls. UpdateMounts starts only after the
- * process has exited.
+ * InstallGame runs SteamCMD until it confirms the install, at most MaxInstallAttempts times.
+ * Each run happens in a pseudo-console and blocks on a ManualResetEvent until Pty_Exited sets it.
+ * While it runs, each output line goes through ParseSteamCMDOutput, which turns state codes and
+ * byte counts into StatusUpdated calls and picks up SteamCMD's closing message as the result.
+ * UpdateMounts starts only after a run that SteamCMD has reported as successful.
  */
 using System;
 using System.IO;
@@ -29,12 +30,42 @@
 
         // Tasks & Threads
         private ManualResetEvent mre = new ManualResetEvent(false);
+
+        // How often SteamCMD is started for one game before the install counts as failed.
+        private const int MaxInstallAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        // The last output can arrive after the process has exited, so a run waits this long for it.
+        private static readonly TimeSpan LateOutputWait = TimeSpan.FromSeconds(3);
+
+        // Characters of earlier output kept to find a message that arrives in pieces.
+        private const int OutputTailLength = 512;
+
+        // Result of the current SteamCMD run. The output handler writes it, so use resultLock.
+        private readonly ManualResetEvent resultSeen = new ManualResetEvent(false);
+        private readonly object resultLock = new object();
+        private string outputTail = "";
+        private bool runSucceeded = false;
+        private string runFailure = null;
+        private Regex successMessage;
+        private Regex failureMessage;
+
         private string InstallPath;
         private GameMount MountData;
         public int CurrentItem = 0;
         public int TotalItems = 0;
         public int CurrentPercent = 0;
 
+        /// <summary>
+        /// True when the last StartInstall call has installed the game and updated mount.cfg.
+        /// </summary>
+        public bool InstallSucceeded { get; private set; }
+
+        /// <summary>
+        /// Why the last SteamCMD run did not install the game, or null if it did.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
 
         // Start the install
         public Task StartInstall(string path, GameMount mountInfo)
@@ -43,17 +74,28 @@
             this.InstallPath = path;
             this.MountData = mountInfo;
 
-            this.InstallGame();
-            this.UpdateMounts();
-
-
-            // Nothing resets the event, so once Pty_Exited has set it during InstallGame this wait
-            // returns at once. The method blocks its caller and returns an already completed task.
-            this.mre.WaitOne(); // Wait until steam has finished updating.
+            this.InstallSucceeded = false;
+            this.FailureReason = null;
+
+            // A game that is not fully installed must not end up in mount.cfg.
+            if (this.InstallGame())
+            {
+                this.UpdateMounts();
+                this.InstallSucceeded = true;
+            }
+            else
+            {
+                this.DoStatusUpdate(0, $"Install failed: {this.MountData.Name} ({this.MountData.AppID}). {this.FailureReason}. mount.cfg was left unchanged.");
+            }
+
+            // The method blocks its caller and returns an already completed task, also after a
+            // failed install. InstallSucceeded and FailureReason hold the outcome.
 
             return Task.CompletedTask;
         }
-        private void InstallGame()
+
+        // Returns true once SteamCMD has confirmed the install, false when every attempt failed.
+        private bool InstallGame()
         {
             this.DoStatusUpdate(0, $"Starting install of: {this.MountData.Name} ({this.MountData.AppID})..");
             // Example: install path C:\G with css gives C:\G\torvalio_mount\torvalio_game_css,
@@ -65,6 +107,44 @@
                 Directory.CreateDirectory(mountFolder);
             }
 
+
+            // Both patterns name the app ID, so messages about anything else are not taken as a result.
+            string appId = Regex.Escape($"{this.MountData.AppID}");
+            this.successMessage = new Regex($@"Success! App '{appId}' (fully installed|already up to date)");
+            this.failureMessage = new Regex(
+                $@"Error! (Failed to install app '{appId}' \([^)\r\n]*\)|App '{appId}' state is 0x[0-9a-f]+ after update job)",
+                RegexOptions.IgnoreCase);
+
+            for (int attempt = 1; attempt <= MaxInstallAttempts; attempt++)
+            {
+                if (this.RunSteamCMD(mountFolder))
+                {
+                    this.DoStatusUpdate(100, $"Steam has finished processing: {this.MountData.Name} ({this.MountData.AppID})");
+                    return true;
+                }
+
+                if (attempt < MaxInstallAttempts)
+                {
+                    this.DoStatusUpdate(0, $"Install did not finish: {this.MountData.Name} ({this.MountData.AppID}). {this.FailureReason}. Trying again ({attempt + 1} of {MaxInstallAttempts})..");
+                    Thread.Sleep(RetryDelay);
+                }
+            }
+
+            return false;
+        }
+
+        // Runs SteamCMD once and returns whether it has confirmed the install.
+        private bool RunSteamCMD(string mountFolder)
+        {
+            // Clear what an earlier run has left behind, or the waits below would return at once.
+            this.mre.Reset();
+            this.resultSeen.Reset();
+            lock (this.resultLock)
+            {
+                this.outputTail = "";
+                this.runSucceeded = false;
+                this.runFailure = null;
+            }
 
             SteamCMDConPTY pty = new SteamCMDConPTY();
 
@@ -80,10 +160,23 @@
             pty.Start(120, 30);
 
             this.mre.WaitOne(); // Wait until steam has finished
-
-            this.DoStatusUpdate(100, $"Steam has finished processing: {this.MountData.Name} ({this.MountData.AppID})");
-        }
-
+            this.resultSeen.WaitOne(LateOutputWait); // Returns at once if the result is already known.
+
+            // A finished console must not feed the next run.
+            pty.OutputDataReceived -= Pty_OutputDataReceived;
+            pty.Exited -= Pty_Exited;
+
+            lock (this.resultLock)
+            {
+                // Without a closing message the state of the files is unknown, so that is a failure.
+                this.FailureReason = this.runSucceeded
+                    ? null
+                    : this.runFailure ?? "SteamCMD closed without confirming the install";
+                return this.runSucceeded;
+            }
+        }
+
+        // Called only after SteamCMD has confirmed the install.
         private void UpdateMounts()
         {
             // The output is always the game's own mount.cfg; conf/mount.cfg in the working
@@ -209,12 +302,48 @@
                 }
             }
 
-            // Check if we have finished successfully.
-            if (data == $"Success! App '{this.MountData.AppID}' fully installed.")
-            {
-                // Fires only when the whole line equals this text exactly.
+            // Check if SteamCMD has told us how the install ended.
+            this.ReadInstallResult(data);
+        }
+
+        // Looks for SteamCMD's closing message about this app and keeps it as the result of the run.
+        private void ReadInstallResult(string data)
+        {
+            bool succeeded;
+            lock (this.resultLock)
+            {
+                // The first result of a run stands.
+                if (this.runSucceeded || this.runFailure != null)
+                {
+                    return;
+                }
+
+                // The message can be split over two calls or share one with other output.
+                string recent = this.outputTail + data;
+                succeeded = this.successMessage.IsMatch(recent);
+                Match failureMatch = this.failureMessage.Match(recent);
+
+                if (!succeeded && !failureMatch.Success)
+                {
+                    this.outputTail = recent.Length > OutputTailLength
+                        ? recent.Substring(recent.Length - OutputTailLength)
+                        : recent;
+                    return;
+                }
+
+                this.runSucceeded = succeeded;
+                if (!succeeded)
+                {
+                    this.runFailure = failureMatch.Value;
+                }
+            }
+
+            // Subscribers are called outside the lock, and before the waiting run goes on.
+            if (succeeded)
+            {
                 this.DoStatusUpdate(100, "Install Successful!");
             }
+            this.resultSeen.Set();
         }
 
         private void Proc_OutputDataReceived(object sender, DataReceivedEventArgs e)
@@ -224,6 +353,7 @@
 
         private void Pty_Exited(object sender, int e)
         {
+            // This only says that the process has ended; ReadInstallResult knows how it went.
             mre.Set(); // Unblock the ManualResetEvent object.
         }
 
